The integer box types repeat the same per-axis logic in several hand-unrolled forms, and some of it is hard to follow. The enumerators' MoveNext methods reuse one temporary to hold a different axis's value, which needs a comment to explain. The intersection tests and the clamp re-derive the maximum corner on every axis comparison. I want the overlap rule written once and shared by the 2D and 3D boxes, and the cell walk written so its carry from one axis to the next is obvious. Iteration order, emptiness handling and every result must stay exactly as they are.

Both IntRect and IntBounds3 answer "do these two boxes overlap?" by spelling out the half-open test axis by axis. In IntRect.Intersects the expression compares ExclMax.x against another.min.x, min.x against another.ExclMax.x, and then does the same for y. IntBounds3.Intersects is the same expression with a z pair added. The rule is identical on every axis and in both types: two spans overlap when each starts before the other ends. It exists only as four or six copies of that comparison, and the comment that explains the half-open behaviour sits on the 2D copy only.

ExclMax is a computed property that returns min + size. Each reference to it in those expressions therefore builds a fresh vector. IntRect.Intersects does that four times, and IntBounds3.Intersects six times, taking one component each time. ClosestPointInside has the same pattern with InclMax: it calls the property once per axis, and each call does an addition and a subtraction of vectors to get a single int. None of this is wrong, but it hides the one value each method actually needs, which is the far corner, behind repeated property calls.

The enumerators are the more awkward part. IntRect.Enumerator.MoveNext declares y_plus, assigns y and y_plus together, and then, after the wrap, reuses y_plus to hold the new x. An inline comment has to say that this happens. IntBounds3.Enumerator.MoveNext does the same with z_plus, which ends up holding z, then y, then x. Each level of nesting repeats one idea: step the inner axis, and if it runs off its end, reset it and carry into the next axis out. The nested ifs and the shared temporary make that idea hard to see.

For the overlap rule I want one small internal static helper in this file. It takes one axis's min and exclusive max for each of the two spans and returns whether they overlap. Each Intersects method then reads ExclMax once for itself and once for the other box, keeps both in locals, and calls the helper once per axis. The helper's summary takes over the explanation of the half-open test, with the [0,2)/[2,4) example. The short comment in IntRect.Intersects can stay where it is, because it is still true of the call it now sits above.

I considered making Intersects compare the two boxes via Intersection, checking that every component of the overlap's size is positive. That would reduce the duplication too, but it changes the arithmetic: it subtracts corners instead of comparing them. That is a larger behavioural surface for very wide boxes such as Full, and it also builds a whole box just to answer a yes-or-no question. A per-axis comparison helper keeps exactly the comparisons that are made today.

I also thought about moving the helper onto IntVec2/IntVec3 as extension methods. Those types come from elsewhere in the program, and the rule here is about boxes, not vectors. It belongs beside the box types, and internal visibility keeps it out of the public surface.

For the enumerators the walk can be stated directly. In 2D: if incrementing y keeps it below y1, we are done and return true. Otherwise set y back to y0, and the result is "y < y1 && ++x < x1". In 3D the same shape nests once more: step z; if it wraps, reset it to z0 and stop with false when the z range is empty; otherwise step y the same way; if y wraps too, reset it and finish with "y < y1 && ++x < x1". No temporary is needed, and the carry from axis to axis is visible in the order of the statements.

The point I have to get exactly right is that the new MoveNext makes the same state changes as the old one, not just the same sequence of true results. The old 2D code, when y wraps, sets y to y0 and returns false immediately if y0 >= y1, without touching x. Only then does it increment x and return false if x >= x1. The short-circuit in "y < y1 && ++x < x1" matches this: with an empty y range x is never incremented, and otherwise x is incremented and compared against x1. When y does not wrap, both versions just leave the incremented y and return true. The 3D version keeps the explicit "if (z >= z1) return false;" after resetting z, so an empty z range likewise leaves y and x untouched.

Take the zero-height rect MinSize(zero, (3,0)). The constructor gives x0 = 0, x1 = 3, y0 = 0, y1 = 0, x = -1, y = 0. Today the first MoveNext sets y to 1, sees 1 >= 0, resets y to 0, sees 0 >= 0 and returns false with x still -1. With the new lines, ++y makes 1, which is not below 0; y is reset to 0; "0 < 0" is false, so the && stops, x stays -1, and the result is false. The foreach body never runs, as the zero-height check in the tests expects.

For the 2x2x2 box from the origin the constructor sets x = -1, y = 2, z = 2. On the first MoveNext, z becomes 3 and wraps to 0. Since 0 < 2 we carry: y becomes 3 and wraps to 0. Since 0 < 2, x steps to 0, which is below 2, so the result is true and Current is (0,0,0). The old code ends in the same state. From there z runs innermost, then y, then x, for eight cells in total. The enumerator constructor comments describe the start state and the axis order, both of which stay the same, so they remain accurate.

Empty needs a check because its sizes are negative. The constructor still computes x1 = x0 + size, which for IntBounds3.Empty is 2^29 - 2^30 = -2^29, with no overflow. The first MoveNext wraps z and hits "z >= z1" right away, so foreach over Empty yields nothing, as before. For Intersects, Empty against Full gives the x axis the spans [2^29, -2^29) and [-2^29, 2^29). The helper evaluates -2^29 > -2^29, which is false, so the result is false, matching the existing assertion for both the 2D and 3D Empty/Full pairs. Two unit squares at (0,0) and (1,0) give Overlaps(0, 1, 1, 2) on x, and 1 > 1 is false, so edge-sharing boxes still do not intersect.

In ClosestPointInside I read InclMax into a local once and clamp each component between min and that local. Min and the private min field are the same value, so using the field directly changes nothing. The box from its doc comment, min (0,0,0) and size (4,4,4), has imax (3,3,3), and (5,-3,1) still maps to (3,0,1). The shared helper has no use there, since Clamp already states the per-axis rule.

There is nothing for callers to change. Intersects, MoveNext, Current and ClosestPointInside keep their signatures and results, the new helper is internal, and no public member is added or renamed. The tests worth having pin down what the refactor must preserve: enumeration order and count for a box with unequal sides, so that a mixed-up carry order would show up; no cells for Empty and for a box that is empty only on its middle axis; the non-intersection of edge-sharing boxes on each axis in turn; and Empty not intersecting Full.

@@ -52,11 +52,10 @@
     {
       // This is a half-open test, so boxes that only share an edge, such as x-ranges [0,2) and
       // [2,4), do not intersect.
+      IntVec2 emax = ExclMax, otherEmax = another.ExclMax;
       return
-        ExclMax.x > another.min.x &&
-        min.x < another.ExclMax.x &&
-        ExclMax.y > another.min.y &&
-        min.y < another.ExclMax.y;
+        AxisSpan.Overlaps(min.x, emax.x, another.min.x, otherEmax.x) &&
+        AxisSpan.Overlaps(min.y, emax.y, another.min.y, otherEmax.y);
     }
 
     public IntRect Intersection(IntRect b)
@@ -102,17 +101,11 @@
 
       public bool MoveNext()
       {
-        int y_plus;
-        y = y_plus = y + 1; // y plus one
-        if (y_plus >= y1)
-        {
-          y = y0;
-          if (y >= y1) return false;
-          x = y_plus= x + 1; // x plus one
-          // y_plus is reused here to hold the new x.
-          if (y_plus >= x1) return false;
-        }
-        return true;
+        // Step y; when it runs past y1 it wraps to y0 and x steps instead. An empty y range stops
+        // before x moves, and x reaching x1 ends the walk.
+        if (++y < y1) return true;
+        y = y0;
+        return y < y1 && ++x < x1;
       }
 
       int x, y;
@@ -176,13 +169,11 @@
 
     public bool Intersects(IntBounds3 another)
     {
+      IntVec3 emax = ExclMax, otherEmax = another.ExclMax;
       return
-        ExclMax.x > another.min.x &&
-        min.x < another.ExclMax.x &&
-        ExclMax.y > another.min.y &&
-        min.y < another.ExclMax.y &&
-        ExclMax.z > another.min.z &&
-        min.z < another.ExclMax.z;
+        AxisSpan.Overlaps(min.x, emax.x, another.min.x, otherEmax.x) &&
+        AxisSpan.Overlaps(min.y, emax.y, another.min.y, otherEmax.y) &&
+        AxisSpan.Overlaps(min.z, emax.z, another.min.z, otherEmax.z);
     }
 
     public IntBounds3 Intersection(IntBounds3 b)
@@ -227,10 +218,11 @@
     /// </summary>
     public IntVec3 ClosestPointInside(IntVec3 point)
     {
+      IntVec3 imax = InclMax;
       return new IntVec3(
-        point.x.Clamp(Min.x, InclMax.x),
-        point.y.Clamp(Min.y, InclMax.y),
-        point.z.Clamp(Min.z, InclMax.z)
+        point.x.Clamp(min.x, imax.x),
+        point.y.Clamp(min.y, imax.y),
+        point.z.Clamp(min.z, imax.z)
       );
     }
 
@@ -255,22 +247,14 @@
 
       public bool MoveNext()
       {
-        int z_plus;
-        z = z_plus = z + 1;
-        if (z_plus >= z1)
-        {
-          z = z0;
-          if (z >= z1) return false;
-          y = z_plus = y + 1;
-          if (z_plus >= y1)
-          {
-            y = y0;
-            if (y >= y1) return false;
-            x = z_plus = x + 1;
-            if (z_plus >= x1) return false;
-          }
-        }
-        return true;
+        // Step z, carrying into y when z wraps and into x when y wraps. An empty inner range stops
+        // before the next axis out moves, and x reaching x1 ends the walk.
+        if (++z < z1) return true;
+        z = z0;
+        if (z >= z1) return false;
+        if (++y < y1) return true;
+        y = y0;
+        return y < y1 && ++x < x1;
       }
 
       int x, y, z;
@@ -320,4 +304,16 @@
       return pos.IsWithin(b.Min, b.InclMax);
     }
   }
+
+  static class AxisSpan
+  {
+    /// <summary>
+    /// Half-open overlap of [aMin, aExclMax) and [bMin, bExclMax) on one axis: the spans overlap
+    /// when each starts before the other ends, so [0,2) and [2,4) do not.
+    /// </summary>
+    public static bool Overlaps(int aMin, int aExclMax, int bMin, int bExclMax)
+    {
+      return aExclMax > bMin && aMin < bExclMax;
+    }
+  }
 }
